The design-time version of the other properties tab can only be built as a residential FAF, although the buy-to-let FAF, DIP and product transfer forms use the same tab. Let whoever creates it choose the form type and illustration type, so those variants can be previewed too. Creating it without any choice must still give the residential FAF.

DebugOtherPropertiesViewModel has one constructor, without parameters. It passes a DebugModel to its base together with a FormMetadata built from null, whose FormType is always Faf and whose IllustrationType is always Residential. Both values are literals inside the base call, so a creator has no say in them. The same tab is built for the buy-to-let FAF, DIP and product transfer forms with the metadata of their own model, and the detail fields probably depend on that metadata. None of those combinations can be reached through the debug class today.

I add a second constructor that takes the form type and the illustration type and puts them into the metadata, and I let the parameterless one call it with Faf and Residential. Optional parameters on a single constructor would look shorter, but the class would then have no true parameterless constructor, and a designer or anything else that creates it by reflection probably needs one. Setting the values after construction is no better, because the metadata is handed to the base constructor and may already have been read by then. A subclass per form would repeat the same base call for every variant.

new DebugOtherPropertiesViewModel() gives Faf and Residential now and gives exactly the same afterwards. Passing a form type and an illustration type does not compile now; afterwards the metadata carries the two values as given. I do not check whether a pair makes sense together, since this is preview data and the creator picks it. The model is the same DebugModel in either case, so only the metadata differs. I keep the qualified DataModel.Enums.FormType spelling that the present code uses, in case the short name clashes with something in scope.

The comment at the top of the file speaks of fixed form metadata, which stops being true, so it has to change as well. A test should pin down that the parameterless constructor still yields Faf with Residential, and that a different pair arrives unchanged in the metadata. The second check probably has to go through a detail view model, because the debug class does not expose the metadata itself.

@@ -2,7 +2,8 @@
  * Builds the "other property details" tab of financial details. A collection view model holds the
  * applicant's other properties and creates one OtherPropertyDetailViewModel per OtherProperty
  * through a factory. InitButtons adds a navigation control for moving between the properties.
- * DebugOtherPropertiesViewModel constructs the tab over a DebugModel with fixed form metadata.
+ * DebugOtherPropertiesViewModel constructs the tab over a DebugModel, as a residential FAF unless
+ * another form type and illustration type are passed in.
  */
 using System;
 using System.Collections.Specialized;
@@ -88,14 +89,22 @@
 	public class DebugOtherPropertiesViewModel : OtherPropertiesViewModel
 	{
 		/// <summary>
-		/// Supplies a DebugModel, whose base receives null, and metadata built from null with the
-		/// form type and illustration type set explicitly.
+		/// Shows the tab as it appears on a residential FAF.
 		/// </summary>
 		public DebugOtherPropertiesViewModel()
+			: this(DataModel.Enums.FormType.Faf, IllustrationType.Residential)
+		{
+		}
+
+		/// <summary>
+		/// Supplies a DebugModel, whose base receives null, and metadata built from null with the
+		/// given form type and illustration type.
+		/// </summary>
+		public DebugOtherPropertiesViewModel(DataModel.Enums.FormType formType, IllustrationType illustrationType)
 			: base(new DebugModel(), new FormMetadata(null)
 			{
-				FormType = DataModel.Enums.FormType.Faf,
-				IllustrationType = IllustrationType.Residential
+				FormType = formType,
+				IllustrationType = illustrationType
 			})
 		{
 
